The port scan in connect repeats the same loop twice, once for "Data Port"/"Command Port" names and once for "Beam" names. The copies have already drifted apart in layout and comments. One shared scan should serve both passes, keeping today's order and results.

connect walks the list from GetComFriendlyNames twice. The first foreach keeps names containing "Data Port" or "Command Port". The second keeps names containing "Beam". Each turns the name into a port number with getCommNum(readname).ToString(), passes that to tryConnect, and returns true on the first success. The two bodies are the same apart from the name test. The comment that explains the port number appears in only one of them, and the second copy has a stray blank line. Any later fix to how a name becomes a port would have to be made twice.

I want one private helper that takes the port list and the name fragments for a pass. It returns true as soon as a matching port passes tryConnect, and false once the list is exhausted. connect then calls it once with "Data Port" and "Command Port", and once with "Beam". I considered a single loop over an array of passes inside connect. Separate calls read more plainly and keep the two existing comments next to the pass they describe. Array.Exists with a small lambda covers the "any fragment matches" test. It also makes sure a name containing both "Data Port" and "Command Port" is tried only once per pass, as the old || did. System is already imported.

Behaviour has to stay exactly the same. The helper does not catch anything, so an exception from getCommNum or tryConnect still reaches connect's empty catch and ends the scan with false. The second pass still runs only when the first returned false. A name matching both passes is still tried twice, which the existing comment states. Ports are still tried in list order. leoComms calls tryConnect directly and never reaches this code, so it is unaffected.

Take the names "USB Data Port (COM4)" and "Beam Adapter (COM5)". Today, if COM4 fails the AT check, the first loop ends and the second loop tries COM5. With the helper, the first call tries COM4 and returns false, and the second call tries COM5. Both orders are the same. A test should pin that sequence, the double try for a name matching both passes, and false when the list has no matching names.

@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// Tries, in list order, each port whose name contains any of nameParts, and returns true
+        /// on the first that passes tryConnect. Exceptions are left to the caller.
+        /// </summary>
+        private bool tryPortsNamed(ArrayList ports, params string[] nameParts)
+        {
+            foreach (object o in ports)
+            {
+                string readname = (string)o;
+                if (Array.Exists(nameParts, part => readname.Contains(part)))
+                {
+                    // The port number taken from the name becomes text so tryConnect can
+                    // prefix it, e.g. "4" becomes "COM4".
+                    string cm = getCommNum(readname).ToString();
+                    if (tryConnect(cm))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true with sp open on the first port that passes tryConnect, and false if none
         /// does.
         /// </summary>
@@ -78,35 +101,16 @@
             {
                 try
                 {
-                    foreach (object o in useableComs)
-                    {
-                        string readname = (string)o;
-                        // First pass: these names are tried before any other port.
-                        if (readname.Contains("Data Port") || readname.Contains("Command Port"))
-                        {
-                            // The port number taken from the name becomes text so tryConnect can
-                            // prefix it, e.g. "4" becomes "COM4".
-                            string cm = getCommNum(readname).ToString();
-                            if (tryConnect(cm))
-                            {
-                                return true;
-                            }
-                        }
+                    // First pass: these names are tried before any other port.
+                    if (tryPortsNamed(useableComs, "Data Port", "Command Port"))
+                    {
+                        return true;
                     }
                     // This pass is reached only when no preferred port answered. A name that
                     // matches both passes is tried twice.
-                    foreach (object o in useableComs)
-                    {
-                        string readname = (string)o;
-                        if (readname.Contains("Beam"))
-                        {
-                            string cm = getCommNum(readname).ToString();
-
-                            if (tryConnect(cm))
-                            {
-                                return true;
-                            }
-                        }
+                    if (tryPortsNamed(useableComs, "Beam"))
+                    {
+                        return true;
                     }
 
                 }
